When one due timer fails while completing, CheckTimers stops there: the other due timers are left waiting and the check time is not recorded. Every due timer should get its turn, and the caller should then receive one InvalidOperationException naming each failed timer, with the first failure as its cause.

CheckTimers sorts the due timers by time, takes each one out of timers and calls Complete on it with nothing around the call. An exception from Complete leaves the method at once. The timer that failed is already removed, the later ones in due are still held, and lastCheck = now is never reached. The exception also says nothing about which timer it came from, although the id is at hand.

Take lastCheck at 10:00:00, timer "a" due at 10:00:05, timer "b" due at 10:00:06, and a check at 10:00:07 in which "a" throws an exception with the message "boom". Today "boom" comes straight out, "b" is not completed, and lastCheck stays at 10:00:00. With the new lines "b" gets Complete(false) in the same check, lastCheck becomes 10:00:07, and the caller gets an InvalidOperationException reading "Timers failed to complete: a (boom)", with the first exception as its InnerException. If "b" fails too, the text lists both, in the order they were tried.

I catch around the single Complete call and throw only after lastCheck is set. Swallowing the failure would hide a broken timer, and rethrowing just the first exception would lose the rest and still name no timer. Putting the failed timer back would make it fail again at every check, so it stays removed, as it is now. The type of exception leaving the method does change, so any caller that catches a specific type needs checking. The item tests call CheckTimers directly and notice nothing as long as their timers complete cleanly. Whatever runs the check each frame probably still sees an exception and may stop because of it; that is no different from today.

The held lookup stays ahead of the call, so a timer that is removed or replaced by an earlier one, even one that then fails, is still skipped. A test should pin down that a later due timer completes after an earlier failure, that two failures both appear in the message with the first as the cause, and that a second check does not retry them. The summary should state the new behaviour.

@@ -44,7 +44,8 @@
         }
 
         /// <summary>
-        /// Completes the timers whose time has come, soonest first.
+        /// Completes the timers whose time has come, soonest first. One that fails does not hold
+        /// up the others: the failures are thrown together once all have had their turn.
         /// </summary>
         public void CheckTimers()
         {
@@ -58,16 +59,31 @@
                 }
             }
             due.Sort((a, b) => a.Time.CompareTo(b.Time));
+            var failures = new List<string>();
+            System.Exception firstFailure = null;
             foreach (Timer timer in due)
             {
                 Timer held;
                 if (timers.TryGetValue(timer.Id, out held) && held == timer)
                 {
                     timers.Remove(timer.Id);
-                    timer.Complete(timer.Time < lastCheck);
+                    try
+                    {
+                        timer.Complete(timer.Time < lastCheck);
+                    }
+                    catch (System.Exception e)
+                    {
+                        failures.Add(timer.Id + " (" + e.Message + ")");
+                        firstFailure = firstFailure ?? e;
+                    }
                 }
             }
             lastCheck = now;
+            if (firstFailure != null)
+            {
+                throw new System.InvalidOperationException(
+                    "Timers failed to complete: " + string.Join(", ", failures.ToArray()), firstFailure);
+            }
         }
 
         public override void Setup()
